The fund history test only checks one date range, which holds the first two gifts, and it only checks the unreachable address for the login call. Nothing shows that a wider range brings in the later gift, that a narrow range can hold that gift alone, or that the history call fails cleanly when the service cannot be reached. These cases should be covered.

The Vanco test adds three gifts dated 2024-03-03, 2024-04-09 and 2024-06-01. It fetches the history for 2024-03-01 to 2024-04-30 and checks that the first two come back as offerings. So the third gift only ever shows up as the thing that is left out. No range is checked where it should be included. A service or client that wrongly drops the last gift, or that repeats a customer only once, would still pass. The test also shows that the last argument picks the address, false being the variable pointing at a port with no listener. But only VancoGetSessionID is tried with false. VancoGetFundHistory takes the same argument and the same out error, and its failure path is never checked.

I want to keep the new checks next to what they resemble rather than write a separate fact. The unreachable history call belongs beside the other refusals, right after the 351 date range check. The session is valid, so the only reason for failure is the address. It should return "" and set a non-empty error. I do not pin the error text, because a connection failure's message comes from the platform and not from the service. That matches how the false login case is already asserted.

The range checks belong after the offerings assertion. There the history text and VancoLoadOfferingsFromXML are already in use, and the session is live. I reuse the same shape as the existing projection: GetEnumerator, Cast to VelroLor.VancoOffering, and Select into "name|…" strings. Then a plain array comparison pins both content and order. For 2024-01-01 to 2024-12-31 I expect "Ann Smith|25.50", "Bob Jones|10", "Ann Smith|5". That mirrors the order-as-added behaviour the existing two-gift check already relies on, and it shows that customer 101 appears twice rather than being merged. The amounts are written the way the existing assertion writes them, with 25.50m printing as "25.50" and 5m as "5".

For a narrow range I take 2024-05-01 to 2024-06-30. It should hold only the June gift, and I include its process date "2024-06-01" in the string, as the existing check does. This pins that the start date excludes the earlier gifts, not just the end date. I avoid a range holding no gifts at all. What the service returns then could be an empty fund history, or XML the loader reports as holding none. Nothing in these lines settles which, so asserting it would be guessing.

Each new fetch asserts that error is "" before loading, and each load asserts the same. That way a failure points at the call that went wrong rather than at a confusing array mismatch. No production code changes, and the existing assertions and comments stay true. The comment about the first range taking in only two gifts still holds, since that range is unchanged.

@@ -74,6 +74,10 @@
             Assert.Equal("370: Unknown or expired session", error);
             ext.VancoGetFundHistory("C1", session, "2024-12-31", "2024-01-01", out error, true);
             Assert.Equal("351: Invalid date range", error);
+            // The address with no listener fails the history call as it fails the login, with an
+            // empty result and a non-empty error even for a valid session.
+            Assert.Equal("", ext.VancoGetFundHistory("C1", session, "2024-01-01", "2024-12-31", out error, false));
+            Assert.NotEqual("", error);
             // The range takes in the first two gifts only, because the third was processed after
             // its end.
             string history = ext.VancoGetFundHistory("C1", session, "2024-03-01", "2024-04-30", out error, true);
@@ -83,6 +87,20 @@
             Assert.Equal("", error);
             var got = offerings.GetEnumerator().Cast<VelroLor.VancoOffering>().Select(o => o.CustomerName + "|" + o.FundName + "|" + o.Amount + "|" + o.ProcessDate.Value.ToString("yyyy-MM-dd")).ToArray();
             Assert.Equal(new[] { "Ann Smith|General|25.50|2024-03-03", "Bob Jones|Missions|10|2024-04-09" }, got);
+
+            // A range spanning the whole year takes in all three gifts in the order they were
+            // added, and a customer with two gifts appears twice.
+            string yearHistory = ext.VancoGetFundHistory("C1", session, "2024-01-01", "2024-12-31", out error, true);
+            Assert.Equal("", error);
+            var year = ext.VancoLoadOfferingsFromXML(yearHistory, out error).GetEnumerator().Cast<VelroLor.VancoOffering>().Select(o => o.CustomerName + "|" + o.Amount).ToArray();
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "Ann Smith|25.50", "Bob Jones|10", "Ann Smith|5" }, year);
+            // A range starting after the first two gifts holds only the third.
+            string juneHistory = ext.VancoGetFundHistory("C1", session, "2024-05-01", "2024-06-30", out error, true);
+            Assert.Equal("", error);
+            var june = ext.VancoLoadOfferingsFromXML(juneHistory, out error).GetEnumerator().Cast<VelroLor.VancoOffering>().Select(o => o.CustomerName + "|" + o.Amount + "|" + o.ProcessDate.Value.ToString("yyyy-MM-dd")).ToArray();
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "Ann Smith|5|2024-06-01" }, june);
 
             // XML without fund history gives an empty collection and this error, while text that
             // is not XML only sets a non-empty error.
